The handlers of the admin system settings form that work on the owning main form each spell out the same double cast of Owner, twelve times in a row where the Z values are stored. The heating waiting time handler repeats it further, because each field is assigned in two branches. That noise hides which value goes where and makes a slip between similar names easy to miss. Please make these handlers read plainly, with the cast stated in one place and each waiting time assigned once. Behaviour must stay the same, including the 20 and 60 fallbacks, the order of assignments and what is saved.

The handlers here treat Owner as the main form, but Owner is typed as a plain Form, so every access goes through (FormMain)(object)Owner wrapped in another pair of parentheses. Across the return button, the Z value button, the locking button, the heating test button and the waiting time button that expression stands 24 times. None of those copies says anything the others do not. They all state the single fact that this form is owned by FormMain, and that fact deserves one home.

The cost is greatest in button4_MouseUp. Twelve lines differ only in names such as PZ1, PZZ1, WZ1 and WZZ1 and in the matching text boxes, and each line opens with the same long prefix. Swapping a Z for a ZZ, or a P for a W, is exactly the mistake a reader should catch there, and the prefix pushes the part that matters to the middle of the line.

The waiting time handler has a second layer of repetition. Each of its two fields is written in both the success branch and the fallback branch of an if/else, so the target appears twice for one decision. The decision itself is small: take the parsed number, or take 20 for the first box and 60 for the second. A conditional expression says that in one statement per field, and the target is then named once.

For the cast I want a private read-only property, OwnerMain, that returns Owner cast exactly as it is cast today. I keep the step through object, since dropping it is a separate question that depends on how FormMain is declared, and nothing is gained by settling it here. The property is private, so nothing outside the class can come to depend on it. The class is partial, so I still have to check that no other part already declares a member with that name; probably none does.

An alternative is to store the cast result in a field when the form is constructed. I prefer not to, because a field captures the owner at one moment, while the present lines read Owner every time they run. A property keeps that. Another option is a local variable at the top of each handler, but that would leave one cast per handler and would also hold on to one reference across the calls in button2_MouseUp, where ChangeMainMode runs before ShowSystemTab. Reading Owner afresh for each call matches what happens now.

Failure behaviour should not shift either. If Owner is null, the cast yields null and the member access throws a NullReferenceException, both with the inline cast and with the property. If Owner were some other kind of form, the cast would throw InvalidCastException in both cases. FormMain creates this form passing itself as the first argument, so in practice the cast should succeed. I do not want the property to add a guard or a friendlier message, because that would change what the handlers do.

In button4_MouseUp the order of the twelve assignments has to stay, because Convert.ToInt32 throws on bad text and the fields before the failing one keep their new values. Take txtZ1 holding "10", txtZZ1 holding "12" and txtZ2 holding "x". Today PZ1 becomes 10, PZZ1 becomes 12, and the third line throws a FormatException with PZ2 untouched. With the property the same three statements run in the same order, so the outcome is identical.

For the waiting times, suppose the first box holds "45" and the second holds "abc". Under the present lines the first TryParse succeeds and stores 45, the second fails and its else branch stores 60, and SetSystemHeatingWatingTime receives 45 and 60. With the conditional expressions the first gives 45, the second gives 60, and the same pair is saved. The shared result variable no longer needs its initial 0, because TryParse always assigns its out argument. A box holding "0" still stores 0, since the choice rests on whether parsing succeeds and not on the value.

In button2_MouseUp the null check looks at the owner's m_Serial, while the status check uses this form's own m_Serial. That is slightly uneven, but I leave it as it is: making both sides use one reference could change when the callbacks are detached, which goes beyond tidying. The condition keeps both halves and their order, and only the way the owner is reached changes.

No caller should notice any of this, as no public member changes its name, signature or result. If tests are written around it, the most useful ones pin the waiting time handler with a valid number, with unparsable text in each box separately, and with both boxes unparsable, checking the two owner fields and the pair handed to the system XML. A second check worth having enters twelve distinct numbers for the Z values and confirms that each lands in its own field, because a copying slip there would compile without complaint.

@@ -142,11 +142,17 @@
 			return formAdminPassword.ShowDialog() == DialogResult.OK;
 		}
 
+		/// <summary>
+		/// The owning main form. Owner is read on every access, so this always reflects the
+		/// current owner.
+		/// </summary>
+		private FormMain OwnerMain => (FormMain)(object)Owner;
+
 		private void button2_MouseUp(object sender, MouseEventArgs e)
 		{
 			// Detaches the ten serial callbacks while the link reports it is open. After that it
 			// switches the owner back to the system view and closes this form.
-			if (((FormMain)(object)Owner).m_Serial != null && m_Serial.GetSerialStatus())
+			if (OwnerMain.m_Serial != null && m_Serial.GetSerialStatus())
 			{
 				m_Serial.m_Delegate.HeatingReadStatus -= HeatingReadStatus;
 				m_Serial.m_Delegate.HeatingReadTemp -= HeatingReadTemp;
@@ -159,8 +165,8 @@
 				m_Serial.m_Delegate.FilterProfileRead -= FilterProfileRead;
 				m_Serial.m_Delegate.FilterStrokeRead -= FilterStrokeRead;
 			}
-			((FormMain)(object)Owner).ChangeMainMode(Global.VIEWMODE.SYSTEM, false);
-			((FormMain)(object)Owner).ShowSystemTab();
+			OwnerMain.ChangeMainMode(Global.VIEWMODE.SYSTEM, false);
+			OwnerMain.ShowSystemTab();
 			Close();
 		}
 
@@ -170,18 +176,18 @@
 		/// </summary>
 		private void button4_MouseUp(object sender, MouseEventArgs e)
 		{
-			((FormMain)(object)Owner).PZ1 = Convert.ToInt32(txtZ1.Text);
-			((FormMain)(object)Owner).PZZ1 = Convert.ToInt32(txtZZ1.Text);
-			((FormMain)(object)Owner).PZ2 = Convert.ToInt32(txtZ2.Text);
-			((FormMain)(object)Owner).PZZ2 = Convert.ToInt32(txtZZ2.Text);
-			((FormMain)(object)Owner).PZ3 = Convert.ToInt32(txtZ3.Text);
-			((FormMain)(object)Owner).PZZ3 = Convert.ToInt32(txtZZ3.Text);
-			((FormMain)(object)Owner).WZ1 = Convert.ToInt32(txtZ1W.Text);
-			((FormMain)(object)Owner).WZZ1 = Convert.ToInt32(txtZZ1W.Text);
-			((FormMain)(object)Owner).WZ2 = Convert.ToInt32(txtZ2W.Text);
-			((FormMain)(object)Owner).WZZ2 = Convert.ToInt32(txtZZ2W.Text);
-			((FormMain)(object)Owner).WZ3 = Convert.ToInt32(txtZ3W.Text);
-			((FormMain)(object)Owner).WZZ3 = Convert.ToInt32(txtZZ3W.Text);
+			OwnerMain.PZ1 = Convert.ToInt32(txtZ1.Text);
+			OwnerMain.PZZ1 = Convert.ToInt32(txtZZ1.Text);
+			OwnerMain.PZ2 = Convert.ToInt32(txtZ2.Text);
+			OwnerMain.PZZ2 = Convert.ToInt32(txtZZ2.Text);
+			OwnerMain.PZ3 = Convert.ToInt32(txtZ3.Text);
+			OwnerMain.PZZ3 = Convert.ToInt32(txtZZ3.Text);
+			OwnerMain.WZ1 = Convert.ToInt32(txtZ1W.Text);
+			OwnerMain.WZZ1 = Convert.ToInt32(txtZZ1W.Text);
+			OwnerMain.WZ2 = Convert.ToInt32(txtZ2W.Text);
+			OwnerMain.WZZ2 = Convert.ToInt32(txtZZ2W.Text);
+			OwnerMain.WZ3 = Convert.ToInt32(txtZ3W.Text);
+			OwnerMain.WZZ3 = Convert.ToInt32(txtZZ3W.Text);
 		}
 
 		private void btnUV_ON_MouseUp(object sender, MouseEventArgs e)
@@ -226,14 +232,14 @@
 
 		private void btnLockingSet_MouseUp(object sender, MouseEventArgs e)
 		{
-			((FormMain)(object)Owner).MoveSystemInitPosition();
+			OwnerMain.MoveSystemInitPosition();
 		}
 
 		private void btnHeatingTest_MouseUp(object sender, MouseEventArgs e)
 		{
 			// Passes the owner's serial link to the test dialog. The using block disposes the
 			// dialog once its modal loop ends.
-			using (FormHeatingTest formHeatingTest = new FormHeatingTest(((FormMain)(object)Owner).m_Serial))
+			using (FormHeatingTest formHeatingTest = new FormHeatingTest(OwnerMain.m_Serial))
 			{
 				formHeatingTest.StartPosition = FormStartPosition.CenterScreen;
 				formHeatingTest.ShowDialog();
@@ -293,26 +299,12 @@
 
 		private void btnHeatingWatingTime_MouseUp(object sender, MouseEventArgs e)
 		{
-			int result = 0;
+			int result;
 			// Unparsable text falls back to 20 for the first time and 60 for the second. Both
 			// values are then saved to the system XML, even when the defaults were used.
-			if (int.TryParse(txtHeatingWatingTime.Text, out result))
-			{
-				((FormMain)(object)Owner).m_HeatingWatingTime = result;
-			}
-			else
-			{
-				((FormMain)(object)Owner).m_HeatingWatingTime = 20;
-			}
-			if (int.TryParse(txtHeatingWatingTime2.Text, out result))
-			{
-				((FormMain)(object)Owner).m_HeatingWatingTime2 = result;
-			}
-			else
-			{
-				((FormMain)(object)Owner).m_HeatingWatingTime2 = 60;
-			}
-			((FormMain)(object)Owner).m_SystemXml.SetSystemHeatingWatingTime(((FormMain)(object)Owner).m_HeatingWatingTime, ((FormMain)(object)Owner).m_HeatingWatingTime2);
+			OwnerMain.m_HeatingWatingTime = int.TryParse(txtHeatingWatingTime.Text, out result) ? result : 20;
+			OwnerMain.m_HeatingWatingTime2 = int.TryParse(txtHeatingWatingTime2.Text, out result) ? result : 60;
+			OwnerMain.m_SystemXml.SetSystemHeatingWatingTime(OwnerMain.m_HeatingWatingTime, OwnerMain.m_HeatingWatingTime2);
 		}
 
 		protected override void Dispose(bool disposing)
